When an NPC is interrupted while cleaning an outdoor feeder, all the time already spent is thrown away, and the next visit starts the full wait again. An NPC that is often called away can work on the same feeder repeatedly and never finish it.

Cleaning should keep the bulk of its progress through an interruption, and any NPC should be able to carry on from there, not just the one that started. Feeders left partly cleaned should be chosen before untouched ones, nearest first within each group. An uninterrupted clean should take as long as now. Progress need not survive a save.

The cleaning step is all or nothing today. ExecuteActivitySteps calls StartCleaning, turns the base time into targetTime, and makes one ExecuteForTime call for the whole of it. Afterwards the only question asked is whether executionInterrupted is set. If it is, the success branch is skipped and nothing about the elapsed time is kept, so the next visit computes targetTime afresh and waits all of it again.

Take an example where CalculateTargetTime returns 500 unchanged. An NPC is interrupted at 350 and comes back later. Under the present lines the second visit waits another 500, so the feeder costs 850 in total. If the NPC is called away at 350 every time, the feeder is never cleaned at all, however many visits it gets.

The obvious remedy is to measure how much of the wait has passed and subtract it next time. I don't want to do that, because it means knowing which clock ExecuteForTime runs on. The base time of 500 is probably not plain seconds, and guessing the unit would give wrong remainders that nobody notices. Dividing the wait into equal stages avoids the question: each stage is an ordinary ExecuteForTime call with the same other arguments, and a stage counts once it ends without an interruption.

I settle on five stages. With a targetTime of 500 each stage is 100, so the interruption at 350 leaves three stages done and loses only the 50 spent in the fourth. The next visit waits two stages, 200, and the total becomes 550 instead of 850. More stages would lose less but would call ExecuteForTime more often, and five seems a fair balance. An interruption at 80 still saves nothing, since no stage has ended by then.

Counting stages rather than time also behaves well when a different NPC resumes. If the second NPC's targetTime is 1000, its stages are 200 each and the two that remain cost it 400. The feeder is sixty per cent done whoever looks at it, and the remainder is paid at the pace of whoever does the work.

The progress has to live somewhere every NPC can reach. Each agent is given its own activity through AddActivity(new ACCleanFeeder(AIAgent, null, null)), so an instance field would only help the NPC that was interrupted. It would also go stale when somebody else finished the job. A static table keyed by FeederBehavior fits better. I use ConditionalWeakTable because it compares keys by reference and does not keep them alive, so a demolished feeder or one from a previously loaded game does not linger because of this record.

Ownership of a record should be simple. A visit reads the finished stages and removes the record straight away, and writes it back only if it is interrupted in turn. A completed clean therefore leaves nothing behind, and the success branch needs no extra bookkeeping. The stored number never exceeds four, because the interruption check comes before the counter goes up, so a resumed visit always has at least one stage to wait through before the feeder can be cleaned.

A record can still go stale if something other than this activity cleans the feeder after an interruption. To cover that, the check for whether a feeder needs cleaning also discards its record when the answer is no. That check is used in both selection methods and in the early exit at the start of execution. One gap is left: a feeder cleaned elsewhere and dirty again before any NPC looks at it would keep its old stages. The worst result is one shortened clean, which I accept rather than reach into FeederBehavior.

Selection needs to change as well, or a half-finished feeder can sit waiting while NPCs begin fresh ones closer by. Suppose an untouched feeder is 3 cells away and one with three stages done is 8 cells away, both dirty and unreserved. The planner takes the one at 3 today, because it returns the first match in a list sorted by distance. With partly cleaned feeders moved to the front it takes the one at 8, and returns to pure distance order when nothing is half done.

I do that with one stable reordering applied after SortTargetsByDistance in both places, so planning and the list of valid targets agree. FindAll keeps relative order, so each group stays nearest first. TryCalculateContext can keep its loop and its first-match return. The reservation and cleaning tests still run on each candidate there, so a stale or reserved feeder at the front is simply passed over. The price is a couple of extra passes over the targets per planning call, which should be negligible for the number of feeders a settlement is likely to have.

What an uninterrupted NPC experiences should be the same in total: five waits of targetTime / 5, with StartCleaning once before them and the existing success branch after. I keep targetTime as its own float so the division is done in floating point. The feeder that turns out to be clean on arrival still ends at once as a success.

One thing to check in the base class is whether ExecuteForTime does something visible per call, such as restarting an animation or a progress bar. If it does, the bar would probably fill five times instead of once. That would be cosmetic and would not affect the count, but it deserves a look in the running game before this is considered finished.

Tests should pin down a few cases. An uninterrupted clean makes five stage waits that add up to targetTime and cleans the feeder once. An interruption during the fourth stage leaves two stages for the next visit, including when a different agent makes it. A feeder that is seen clean in between starts again from five. For selection, a distant partly cleaned feeder should beat a near untouched one, unless another NPC has it reserved, in which case the near one is picked.

@@ -2,15 +2,32 @@
  * Lets an NPC clean an outdoor feeder that needs it. ValidateTargetable admits only OutdoorFeeder
  * structures. TryCalculateContext and TryGetValidTargets then pick, nearest first, feeders whose
  * behavior reports RequiresCleaning and that no other NPC holds or plans to hold.
- * ExecuteActivitySteps wraps a timed wait between StartCleaning and StopCleaning, and it applies
- * CleanFeeder only if the wait was not interrupted.
+ * Feeders left partly cleaned by an interruption go ahead of untouched ones.
+ * ExecuteActivitySteps wraps a wait in timed stages between StartCleaning and StopCleaning. It
+ * applies CleanFeeder once every stage is done. If it is interrupted, it records the finished
+ * stages instead, and the next visit by any NPC resumes from there.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using StructureBehavior;
 using UnityEngine;
 public class ACCleanFeeder : AIActivity
 {
+    private class CleaningProgress
+    {
+        public int stagesDone;
+    }
+
+    // The cleaning wait is split into this many equal stages. Only whole stages are remembered.
+    private const int CleaningStages = 5;
+
+    // Stages finished before an interruption. The table is static because each agent has its own
+    // copy of this activity and any NPC may resume the job. Its weak keys do not keep removed
+    // feeders alive.
+    private static readonly ConditionalWeakTable<FeederBehavior, CleaningProgress> interruptedCleanings =
+        new ConditionalWeakTable<FeederBehavior, CleaningProgress>();
+
     public ACCleanFeeder(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment, "", Debuffs.ActivityLaborCategory.None)
     {
         AddStateEffect("NPC_feederCleaned", true, true);
@@ -27,6 +44,36 @@
             return true;
         }
         return false;
+    }
+
+    private static FeederBehavior GetFeeder(IAITargetable target)
+    {
+        return (FeederBehavior)((Structure)target).GetStructureBehavior();
+    }
+
+    // A feeder that is seen clean has no job left to resume, so its recorded stages are dropped.
+    private static bool NeedsCleaning(FeederBehavior feeder)
+    {
+        if (feeder.RequiresCleaning())
+        {
+            return true;
+        }
+        interruptedCleanings.Remove(feeder);
+        return false;
+    }
+
+    private static int GetStagesDone(FeederBehavior feeder)
+    {
+        CleaningProgress progress;
+        return interruptedCleanings.TryGetValue(feeder, out progress) ? progress.stagesDone : 0;
+    }
+
+    // Moves partly cleaned feeders to the front and otherwise keeps the order of the given list.
+    private static List<IAITargetable> PartlyCleanedFirst(List<IAITargetable> targets)
+    {
+        List<IAITargetable> ordered = targets.FindAll(target => GetStagesDone(GetFeeder(target)) > 0);
+        ordered.AddRange(targets.FindAll(target => GetStagesDone(GetFeeder(target)) == 0));
+        return ordered;
     }
 
     /// <summary>
@@ -53,16 +100,17 @@
         {
             return null;
         }
-        // The sorted list replaces the field, so the first match in the loop below is the nearest
-        // feeder that is not held by another NPC and needs cleaning.
-        activityTargets = SortTargetsByDistance(activityTargets, this.AIAgent.GetPosInGrid(), 0);
+        // The ordered list replaces the field, so the first match in the loop below is the nearest
+        // partly cleaned feeder that is not held by another NPC and needs cleaning, or the nearest
+        // untouched one if there is no such feeder.
+        activityTargets = PartlyCleanedFirst(SortTargetsByDistance(activityTargets, this.AIAgent.GetPosInGrid(), 0));
         foreach (IAITargetable target in activityTargets)
         {
             if(IsReservedByNPC(target))
             {
                 continue;
             }
-            if(((FeederBehavior)((Structure)target).GetStructureBehavior()).RequiresCleaning())
+            if(NeedsCleaning(GetFeeder(target)))
             {
                 return new GOAPPlanner.GOAPEdge(this, target, null, null, stateEffects, statePreconditions, node, this.weight);
             }
@@ -86,12 +134,12 @@
         {
             // This applies the same two tests as TryCalculateContext in the other order, but it
             // keeps every match instead of the first and leaves the field unsorted.
-            if (((FeederBehavior)((Structure)target).GetStructureBehavior()).RequiresCleaning() && !IsReservedByNPC(target))
+            if (NeedsCleaning(GetFeeder(target)) && !IsReservedByNPC(target))
             {
                 results.Add(target);
             }
         }
-        return SortTargetsByDistance(results, this.AIAgent.posInGrid, 0);
+        return PartlyCleanedFirst(SortTargetsByDistance(results, this.AIAgent.posInGrid, 0));
     }
 
     protected override IEnumerator ExecuteActivitySteps()
@@ -102,7 +150,7 @@
 
         // The feeder may have been cleaned between planning and execution. That case ends at once
         // without waiting and still counts as a success.
-        if(!((FeederBehavior)((Structure)activityExecutionTarget).GetStructureBehavior()).RequiresCleaning())
+        if(!NeedsCleaning(feederBehavior))
         {
             this.executedSuccessfuly = true;
             yield break;
@@ -110,10 +158,24 @@
 
         feederBehavior.StartCleaning();
 
-        // The 500 base time set in the constructor is scaled by CalculateTargetTime before the
-        // wait.
+        // This visit takes over the recorded stages. They are written back only if it is
+        // interrupted in turn, so a finished job leaves no record behind.
+        int stagesDone = GetStagesDone(feederBehavior);
+        interruptedCleanings.Remove(feederBehavior);
+
+        // The 500 base time set in the constructor is scaled by CalculateTargetTime and then
+        // divided evenly over the stages.
         float targetTime = CalculateTargetTime(baseExecutionTime);
-        yield return ExecuteForTime(targetTime, false, null, true);
+        while (stagesDone < CleaningStages)
+        {
+            yield return ExecuteForTime(targetTime / CleaningStages, false, null, true);
+            if (executionInterrupted)
+            {
+                interruptedCleanings.GetValue(feederBehavior, key => new CleaningProgress()).stagesDone = stagesDone;
+                break;
+            }
+            stagesDone++;
+        }
 
         if (!executionInterrupted)
         {
